Opening the settings form, or clicking the logo to refresh it, rewrites the eight ITEM entries in tree.ini whenever that file already exists. Any node selections saved there are overwritten just by viewing the form. A refresh should only show whether tree.ini exists and leave the file alone.

`GUI_RetrieveAndShowValues` sets `chkDEBUG5.Checked` from `File.Exists(TREE_INI_GetFullPath())`. The box starts unchecked, and the logo click can run a refresh after the file has changed elsewhere. So when tree.ini exists, the assignment moves `Checked` from false to true and raises `CheckedChanged`. `chkDEBUG5_CheckedChanged` then writes ITEM1 to ITEM8 into section TREE of that file. The file also holds settings like the selected C3 nodes, so a value stored under ITEM1 is replaced by "0;1401;1401" just because the form was opened. The summary comment even describes this as "recreating or deleting tree.ini" on reload. For the boolean INI boxes the same write-back is harmless, because each one writes the value it just read. For chkDEBUG5 the handler writes fixed content rather than the state it read, so the write-back is destructive.

I want the handler to tell a refresh apart from a user click. I'll add a private flag and set it only around the chkDEBUG5 assignment, inside try/finally so an exception cannot leave it stuck. The handler returns early while the flag is set. I considered removing and re-adding the event handler around the assignment, but the hookup probably lives in the designer file, and detaching by name from here would be more fragile than a flag. A broader flag for every checkbox would change when the INI boxes write, which is not needed, so I limit it to chkDEBUG5.

Example: tree.ini exists with ITEM1 = "0;1401;1500" and the form loads. Today the box becomes checked and ITEM1 is overwritten with "0;1401;1401". With the flag, the box becomes checked and the file stays as it was. In the other direction, the box is checked and the file is deleted elsewhere. A logo click unchecks the box, and today `File.Delete` runs on a missing file, which does nothing. Now the handler is skipped, so the outcome is the same.

User clicks still behave as before. Checking the box writes the eight entries, and unchecking it deletes the file. The summary comment needs correcting to say chkDEBUG5 is the exception. A test should open the form with a prepared tree.ini and check that its contents are byte-identical afterwards. It should also check that a later manual check still writes the ITEM entries.

@@ -38,9 +38,15 @@
         }
 
         /// <summary>
+        /// Set while GUI_RetrieveAndShowValues mirrors the tree.ini state into chkDEBUG5, so its
+        /// handler does not rewrite the file.
+        /// </summary>
+        private bool bTreeIniRefresh = false;
+
+        /// <summary>
         /// Each assignment to Checked raises CheckedChanged when the value differs, so a reload
-        /// writes the value just read straight back through the matching handler; for chkDEBUG5
-        /// that means recreating or deleting tree.ini.
+        /// writes the value just read straight back through the matching handler; chkDEBUG5 is
+        /// the exception, its handler skips the reload so an existing tree.ini is left untouched.
         /// </summary>
         private void GUI_RetrieveAndShowValues()
         {
@@ -50,7 +56,9 @@
             this.chkDEBUG3.Checked = Core.INI_RdBool(Sect, "NOCTPCHECK", false);
             this.chkDEBUG4.Checked = Core.INI_RdBool(Sect, "NONEWDOC", false);
             // This box has no INI key: it is checked exactly when tree.ini exists.
-            this.chkDEBUG5.Checked = File.Exists(TREE_INI_GetFullPath());
+            this.bTreeIniRefresh = true;
+            try { this.chkDEBUG5.Checked = File.Exists(TREE_INI_GetFullPath()); }
+            finally { this.bTreeIniRefresh = false; }
             // The log level is only shown here; no control on this form writes it.
             this.lblDEBUG5.Text = string.Format("Logging level {0}", Core.INI_RdInt(Sect, "LOG", 0));
             Sect = "OPT";
@@ -133,6 +141,10 @@
 
         private void chkDEBUG5_CheckedChanged(object sender, EventArgs e)
         {
+            // A refresh only mirrors the file state; writing here would overwrite the ITEM
+            // entries already stored in an existing tree.ini.
+            if (this.bTreeIniRefresh) { return; }
+
             string TREE_INI = TREE_INI_GetFullPath();  //  Settings like selected C3 nodes etc.
 
             // When checked, the box writes eight ITEM entries into section TREE of tree.ini
